Printed object reports lose text. A property line wider than the page's margins is drawn as one row that runs past the right margin and off the paper, so the end of a long value is missing from both the printout and the preview. Long lines should continue on further rows within the margins, broken between words where possible and within a word only when it is too wide by itself. Continuation rows should be slightly indented so they don't read as new properties, and they must carry on correctly across a page break. Lines that already fit should print as they do today.

The page handler draws each entry of mLines with a single DrawString call that is given only a point, MarginBounds.Left and y. Nothing in that call knows about a right edge, so GDI+ lays the whole string out on one row however long it is. The vertical direction is handled with care: the loop stops before a row would cross MarginBounds.Bottom, and HasMorePages asks for another page. The horizontal direction is not handled at all, and a long value simply leaves the margins and then the sheet. For a report meant to show an object's properties, that is silent loss of content.

The tempting small fix is the DrawString overload that takes a rectangle, which wraps by itself. But the loop advances y by exactly one lineHeight per entry, so I would have to measure the wrapped height first, and an entry taller than the space left on the page would either be clipped or pushed whole to the next page. An entry taller than a full page could never print completely. I prefer to keep the row as the unit of work, as the loop already does, and to let one entry span several rows.

That needs one more piece of state. mNextLine says which entry comes next; mNextChar will say where in that entry the next row begins. After drawing a row, the handler either moves mNextChar forward, or, when the entry is finished, advances mNextLine and sets mNextChar back to zero. Because mNextLine stays on an unfinished entry, the present HasMorePages expression remains right without any change: an entry interrupted by the bottom margin still counts as outstanding, and the next page resumes at the stored character.

To find the end of a row I measure the rest of the entry with the same font and Graphics that draw it. If it fits, the row takes all of it. Otherwise a binary search narrows down how many leading characters fit, which keeps the number of MeasureString calls small even for a very long value. The row then ends just after the last blank in that prefix, or at the prefix itself if there is no usable blank. Using the handler's own Graphics matters, since text widths on a printer and on a screen need not agree.

Take "Comment: aaa bbb", 16 characters, and suppose 14 of them fit the width. Today it is one DrawString of all 16 and mNextLine goes up by one, with the tail past the margin. With the new lines the search settles on 14, the last blank within that prefix is at index 12, and the row is "Comment: aaa " with mNextChar at 13. The next row draws "bbb", indented, and only then does mNextLine advance. If the first row was the last on its page, HasMorePages is true and the following page starts with "bbb". By contrast, "Name: Lamp" on an ordinary page fits at once and is drawn whole at MarginBounds.Left, exactly as now.

The continuation indent is a twentieth of the margin width. On a page with 650 units between the margins that is 32.5, leaving 617.5 for the text. I tie it to the width rather than to a fixed distance so that it cannot use up all the room on a narrow page. Without an indent, a wrapped value would sit flush with the next property and be easy to misread as one.

Some inputs need care. A single word wider than the row has no blank to break at, so it is split where the width runs out. An entry that begins with blanks followed by such a word must not break straight after those blanks, because that would print an empty row; hence the check that something other than blanks precedes the break. An empty entry measures as fitting and still takes one blank row. Finally, each row consumes at least one character of a non-empty entry, so even absurdly narrow margins cannot make the handler ask for pages forever.

BeginPrinting has to reset mNextChar along with mNextLine. A preview can start the same document again for real printing, and a run cancelled halfway through an entry would otherwise leave an offset that the next run applies to the first entry, dropping its beginning or overrunning its length. Callers use Print and PrintPreview with the same arguments as before; what they will notice is that reports with long values take more rows and perhaps more pages.

A test can drive the handler with a Graphics from a bitmap and chosen margin bounds. It should pin down that a short entry consumes one row, that a long entry needs several, that a page break inside an entry keeps HasMorePages true until its last row is drawn, that an unbroken word still finishes, and that calling BeginPrinting midway restarts from the first character. Exact break positions depend on the installed font, so I would assert on page counts and progress rather than on particular indexes.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// Prints objects (the NavManager's selection) as a report: for each object its name and the
-	/// property lines the properties display shows, flowing over as many pages as they need.
+	/// property lines the properties display shows, wrapped at the right margin and flowing over
+	/// as many pages as they need.
 	/// </summary>
 	public sealed class PrintManager
 	{
@@ -49,6 +50,8 @@
 		{
 			private string[] mLines;
 			private int mNextLine;
+			// Where in that line the next row begins; above 0 when the line continues.
+			private int mNextChar;
 
 			public ObjectReport(object[] objects)
 			{
@@ -59,6 +62,7 @@
 			public void BeginPrinting(object sender, PrintEventArgs e)
 			{
 				mNextLine = 0;
+				mNextChar = 0;
 			}
 
 			public void PrintPageEventHandler(object sender, PrintPageEventArgs e)
@@ -69,9 +73,22 @@
 					float y = e.MarginBounds.Top;
 					while (mNextLine < mLines.Length && (y + lineHeight <= e.MarginBounds.Bottom || y == e.MarginBounds.Top))
 					{
-						e.Graphics.DrawString(mLines[mNextLine], font, Brushes.Black, e.MarginBounds.Left, y);
+						string line = mLines[mNextLine];
+						float left = e.MarginBounds.Left;
+						// Indented, a continued row does not read as a property of its own.
+						if (mNextChar > 0)
+							left += e.MarginBounds.Width / 20f;
+
+						int end = GetRowEnd(e.Graphics, font, line, mNextChar, e.MarginBounds.Right - left);
+						e.Graphics.DrawString(line.Substring(mNextChar, end - mNextChar), font, Brushes.Black, left, y);
 						y += lineHeight;
-						mNextLine++;
+						if (end < line.Length)
+							mNextChar = end;
+						else
+						{
+							mNextLine++;
+							mNextChar = 0;
+						}
 					}
 				}
 				e.HasMorePages = mNextLine < mLines.Length;
@@ -80,6 +97,40 @@
 			public void EndPrinting(object sender, PrintEventArgs e)
 			{
 			}
+
+			/// <summary>
+			/// Finds the end of the row that begins at start: the line's end when the rest fits the
+			/// width, else behind the last blank that fits, else within the word that is too wide.
+			/// A row takes at least one character of the rest, so that printing always advances.
+			/// </summary>
+			private static int GetRowEnd(Graphics graphics, Font font, string line, int start, float width)
+			{
+				string rest = line.Substring(start);
+				if (Fits(graphics, font, rest, width))
+					return line.Length;
+
+				int fitting = 1;
+				int tooLong = rest.Length;
+				while (tooLong - fitting > 1)
+				{
+					int middle = (fitting + tooLong) / 2;
+					if (Fits(graphics, font, rest.Substring(0, middle), width))
+						fitting = middle;
+					else
+						tooLong = middle;
+				}
+
+				// A break behind leading blanks alone would print an empty row.
+				int blank = rest.LastIndexOf(' ', fitting - 1);
+				if (blank > 0 && rest.Substring(0, blank).Trim().Length > 0)
+					return start + blank + 1;
+				return start + fitting;
+			}
+
+			private static bool Fits(Graphics graphics, Font font, string text, float width)
+			{
+				return graphics.MeasureString(text, font).Width <= width;
+			}
 		}
 	}
 }
